The Visual Studio 2010 toolbox registrar starts its automation instance straight away, even when the user already has Visual Studio 2010 open. An open IDE keeps its own copy of the toolbox and can write it back when it exits, which may silently undo the FTP tab changes. The registrar should instead ask the user to close every running Visual Studio 2010 instance before touching the toolbox, and change nothing if the user cancels. It should also let its own instance finish shutting down before deleting the temporary project folder, so that deletion does not collide with a process still exiting.

Right now `Register` deletes any stale dummy project folder, registers the message filter and immediately calls `Activator.CreateInstance` on the "VisualStudio.DTE.10.0" type. It never checks whether the user has Visual Studio 2010 open. The header comment says so outright: unlike the 2005 and 2008 registrars, this one does not wait for running instances to close and starts a new instance at once. That is the gap I want to close.

The risk is concrete even though nothing here reports it. The automation instance creates or clears the tab, adds the components, removes the excluded items and quits. A separate IDE that the user already had open holds its own view of the toolbox and probably persists it when it shuts down. If that happens after our instance quits, the freshly installed tab may vanish, or a removed tab may come back. The tab handling can be perfectly correct and still be undone.

The second weakness sits at the end of the method. The cleanup calls `dte.Quit()`, releases the COM object, revokes the filter and then immediately runs `new DirectoryInfo(path).Delete(true)` on the temporary project folder. `Quit` only asks devenv to shut down. The process can still be saving settings and holding the project files when the delete runs. That delete is not inside the try/catch, so a failure escapes to the caller. Waiting for the automation process to exit helps both problems at once: the toolbox has been saved and the folder is free.

The fix belongs to this registrar's own job, so I keep it in this class. Before anything else happens, `Register` asks whether any Visual Studio 2010 process is running. If one is, it shows a Retry/Cancel prompt asking the user to close all instances, and checks again after each Retry. Cancel returns without doing anything. The check goes at the very top of the method, ahead of the folder deletion and `MessageFilter.Register()`. A cancelled run therefore leaves no filter registered, no temporary folder touched and no automation instance started. That is why the method can simply return and does not need to run the cleanup at the bottom.

To spot a Visual Studio 2010 process I enumerate processes named "devenv" and keep those whose main module's file major version is 10. I could have tested for the DTE 10.0 object in the running object table, but that needs far more interop than this file uses. Going by process name alone would wrongly block on an open 2005 or 2008 IDE, which has no say over the 2010 toolbox. Reading `MainModule` can throw for a process that exits mid-enumeration or that we may not inspect. Each such process is skipped inside its own try/catch, which matches how the tab-clearing loop already swallows per-item failures. The version number goes into a named constant next to the helpers.

The prompt text names the action according to `install`: installing the components into the toolbox, or removing them from it. It uses `tabName` rather than repeating "FTP", since that is what the method is handed. The caller passes `Register(path, install, "FTP", excludeList)`, so users see the same wording as before. The signature stays `void` with the same parameters, so that call compiles unchanged. The one behaviour the caller can notice is that `Register` may now return without touching the toolbox when the user cancels. Form1 gets no indication of this. That is acceptable because the user chose it in the dialog, and returning a value would change a public signature.

For waiting on our own instance, `DTE2` does not expose a process id. The check at the top already guarantees that no Visual Studio 2010 process was running, so right after `CreateInstance` returns, every version-10 devenv process is our automation server. I capture that list there, reusing the same enumeration helper. The out-of-process COM server is already running by the time `CreateInstance` hands back the object, so the list is not empty in the normal case.

In the cleanup, after `Quit`, `ReleaseComObject` and `Revoke`, I wait on those processes before the directory check and delete. The wait uses one overall deadline rather than a fresh timeout per process. If several processes were captured, the total delay is then still bounded. Each `WaitForExit` is wrapped so that a process that has already gone, or whose handle cannot be waited on, is simply passed over. If the timeout runs out, the method carries on to the delete just as it does today. The wait only makes the delete more likely to succeed and never introduces a new way to hang forever.

There is one edge case in the capture. A user could start Visual Studio 2010 in the short gap between the prompt and `CreateInstance`. That process would land in the captured list, and cleanup would wait on it up to the deadline before continuing. The cost is a bounded delay, not a failure, so I accept it rather than add more machinery to tell the processes apart.

A 2010 process that is still running when the user presses Cancel is not affected at all. We never created a DTE for it, never quit it and never wait on it. The loop only re-checks when the user presses Retry, so there is no busy polling. If the user closes the IDE but its process lingers for a moment, one more Retry resolves it.

Here is an example. Suppose one Visual Studio 2010 instance is open and the installer calls `Register` with `install` true. Today a second devenv starts, the FTP tab is created and filled, the instance quits, and the folder is deleted at once. Later the user's own IDE exits and probably rewrites the toolbox. With the new lines, a Retry/Cancel warning appears first. The user closes the IDE and presses Retry, the loop finds no version-10 devenv, and the run proceeds as before. Afterwards it waits for the automation devenv to exit before removing the folder. If the user presses Cancel instead, `Register` returns immediately.

A second example: only Visual Studio 2008 is open, with a devenv whose major version is 9. Today and afterwards alike, no prompt appears and the registration runs. The only difference afterwards is the wait for the 2010 automation process before the folder deletion.

The `Process` name clashes with `EnvDTE.Process`, because the file imports the whole `EnvDTE` namespace. I follow the file's existing pattern of aliasing `Window`, `Solution` and `Project`, and add `using Process = System.Diagnostics.Process;`. I refer to `System.Diagnostics.FileVersionInfo` only through `MainModule`, so no further import is needed. The header comment currently says the registrar does not wait and starts a new instance at once. It also describes the cleanup sequence. Both parts become false, so I rewrite them to describe the prompt, the cancel path and the wait before the folder deletion.

A test should pin down four things. Cancel with a 2010 process present means no instance is created and the temporary folder is not touched. Retry after the process is gone proceeds normally. Non-2010 devenv processes never trigger the prompt. The folder deletion happens only after the automation process has exited, or after the deadline has passed.

@@ -1,10 +1,12 @@
 /*
  * Adds or removes the "FTP" toolbox tab in Visual Studio 2010 through a DTE2 automation instance,
  * using the same temporary project and message filter steps as the 2005 and 2008 registrars.
- * Unlike those, it does not wait for running instances to close and starts a new instance at once.
+ * Before a new instance is started, the user is asked to close every running Visual Studio 2010
+ * instance; cancelling that prompt leaves the toolbox untouched.
  * The tab is found by exact name; removal deletes it, while install creates it or empties it, adds
  * the assembly's components, then deletes every item whose name is in the exclude list. The
- * instance is then shut down and released, the filter revoked and the temporary folder deleted.
+ * instance is then shut down and released, the filter revoked, the instance's process given time
+ * to exit and the temporary folder deleted.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 using Window = EnvDTE.Window;
 using Solution = EnvDTE.Solution;
 using Project = EnvDTE.Project;
+using Process = System.Diagnostics.Process;
 
 namespace EnterpriseDT.Net.Ftp.Pro.Toolbox
 {
@@ -24,6 +27,12 @@
     {
         public static void Register(string dllPath, bool install, string tabName, ArrayList excludeList)
         {
+            // A running Visual Studio 2010 keeps its own copy of the toolbox and writes it back
+            // when it exits, which would undo the changes made here. Nothing is changed if the
+            // user cancels while instances are still open.
+            if (!WaitForInstancesToClose(install, tabName))
+                return;
+
             // We need a project to attach to because VS2005 and later
             // don't allow direct manipulation of the toolbox. We have to do it via automation.
             string dummyProject = "__dummyproject__";
@@ -43,6 +52,9 @@
             // Main calls this method only after the 10.0 ProgID resolved to a type, so t is not
             // null here.
             dte = (DTE2)Activator.CreateInstance(t, true);
+            // Every Visual Studio 2010 process now running is the automation instance, since the
+            // others were closed above; it is waited for once it has been told to quit.
+            ArrayList automationInstances = GetRunningInstances();
             if (dte != null)
             {
                 // Manipulate the toolbox
@@ -143,9 +155,78 @@
 				dte.Quit();
 				Marshal.ReleaseComObject(dte);
 				MessageFilter.Revoke();
+				// Quit returns before devenv has finished shutting down, so its process is given
+				// time to save the toolbox and let go of the temporary project before the folder
+				// is deleted.
+				WaitForExit(automationInstances, ExitTimeoutMs);
 				if (Directory.Exists(path))
 					new DirectoryInfo(path).Delete(true);
             }
         }
+
+        // Major file version reported by the Visual Studio 2010 devenv executable.
+        private const int VSMajorVersion = 10;
+
+        // Longest time, in milliseconds, to wait for the automation instance to exit.
+        private const int ExitTimeoutMs = 30000;
+
+        // Returns the running devenv processes whose executable has the Visual Studio 2010
+        // major version. Processes whose main module cannot be read are skipped.
+        private static ArrayList GetRunningInstances()
+        {
+            ArrayList instances = new ArrayList();
+            foreach (Process p in Process.GetProcessesByName("devenv"))
+            {
+                try
+                {
+                    if (p.MainModule.FileVersionInfo.FileMajorPart == VSMajorVersion)
+                        instances.Add(p);
+                }
+                catch (Exception)
+                {
+                    // ignore it. The process may have exited or may not be inspectable.
+                }
+            }
+            return instances;
+        }
+
+        // Asks the user to close every running Visual Studio 2010 instance, checking again
+        // after each Retry. Returns false if the user cancels while instances are still running.
+        private static bool WaitForInstancesToClose(bool install, string tabName)
+        {
+            string action = install
+                ? "install the " + tabName + " components into"
+                : "remove the " + tabName + " components from";
+            while (GetRunningInstances().Count > 0)
+            {
+                DialogResult result = MessageBox.Show(
+                    "Visual Studio 2010 is running. Please close all instances of Visual Studio 2010 and press Retry to "
+                    + action + " its toolbox, or press Cancel to leave the toolbox unchanged.",
+                    "Visual Studio 2010", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (result == DialogResult.Cancel)
+                    return false;
+            }
+            return true;
+        }
+
+        // Waits for the given processes to exit, sharing one deadline between them so the
+        // total wait never exceeds timeoutMs.
+        private static void WaitForExit(ArrayList processes, int timeoutMs)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+            foreach (Process p in processes)
+            {
+                int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                if (remaining < 0) remaining = 0;
+                try
+                {
+                    p.WaitForExit(remaining);
+                }
+                catch (Exception)
+                {
+                    // ignore it. The process may already have gone away.
+                }
+            }
+        }
     }
 }
